Selling a stack, spending experience training on a crew member and redeeming a shuttle token all post a request and return at once. On success they only unlock the UI, and redeeming may also open the shuttle panel. The screen that started the action cannot tell when, or whether, it went through, so it cannot refresh or move on at the right moment. Let a caller optionally supply follow-up work that runs once, after the server accepts the action and the UI is unlocked, never on failure. Redeeming should also hand over the shuttle. Existing calls must behave as they do now.

The three action methods share one shape: lock the UI, post a request, and return while the request is still in flight. For selling and for experience training, the success handler is a single statement that clears IsUILocked. Redeeming a token goes a little further, because it reads the shuttle id and opens ShuttlePanel if the instance is known. In none of them does the caller have a place to put work that depends on the result.

That matters to the screens that use these methods. The inventory panel calls Sell on its selected item, the crew training popup calls UseExperienceTraining with a count of 1, and a faction slot calls RedeemShuttleToken. Any code they place after the call runs before the server has answered, so it cannot safely clear a selection or advance a step. The inventory count event is probably a partial substitute, but it says nothing about which action caused the change.

I want the caller to pass the follow-up in, because the success handler here is the one spot that knows both that the request was accepted and that the lock is gone. A static event on Item would be the other natural route, but every listener would then have to work out whether the notification was meant for it, and panels would have to unsubscribe. A callback tied to one call has neither problem, and it needs nothing new from NetMsg.

The existing signatures stay as they are, and each forwards to a longer one with a null callback. An optional parameter would be shorter and would suit direct calls, but it would break any place that passes one of these methods as a delegate, since C# does not fill in optional parameters in a method group conversion. Button handlers are a likely spot for that, so separate signatures are the safer choice. The forwarding passes null straight through, so a call to Sell with no arguments locks, posts the same id and quantity, and unlocks as it does now.

Order inside the success handler is important. The UI is unlocked first and the callback runs second. If the callback starts another request, that request sets the lock again and the lock survives; with the reverse order, our own unlock would immediately undo it. Unlocking first also means that an exception in the caller's code cannot leave the player stuck behind a locked screen.

Take Sell on a stack of 5. At present it locks, posts quantity "5", and on success sets IsUILocked to false and does nothing more. With a callback supplied, the same request goes out, the UI is unlocked, and then the callback runs once. If the server refuses, ErrorPanel.DoStandardErrorUnlockUI handles it just as it does today and the callback is never run. I am leaving failure reporting out, since that standard handler already owns it and a second path would invite panels to show their own errors on top.

UseExperienceTraining has an early exit that needs a decision. With a crew and a count of 3 it posts "3" and the callback follows on success. With a count of 0, or a null crew, it returns before locking or posting anything, both now and afterwards. I do not run the callback in that case: nothing was accepted by the server, and treating a rejected count as success would let a panel announce training that never happened. The comment on that guard should say so, because a caller who waits for the callback has to know it may not come.

Redeeming differs because there is a result worth handing over. The handler already looks up the shuttle with GetInstanceById, so its callback takes a Shuttle and spares the caller a second lookup. If the id is not known, the panel does not open today, and that stays so; the callback still runs, with null, because the token has been redeemed all the same. It runs after ShuttlePanel.Show, so a caller that closes its own view does so once the shuttle panel has been opened.

Two small things come along with this. The callback types need the System namespace, and the header comment describes the success handlers as only unlocking the UI, so it has to mention the callback and that failures never reach it. One point still has to be checked: I expect the item's new quantity to be in place by the time a success handler runs, but that depends on how NetMsg orders its work.

A test should pin the order and the count: on success the lock is already false when the callback runs, and it runs exactly once. On an error it must not run, and the same goes for a count of 0 or a null crew, where nothing should be posted either. For redeeming, one case with a known shuttle id and one with an unknown id should receive the instance and null respectively. Finally, the short forms should still succeed without a callback.

@@ -2,9 +2,11 @@
  * An inventory item as sent by the server, with its stack quantity, skill bonuses, crafting
  * bonuses and modifiers. Serialize reads everything in one pass and, when a server response
  * changes the quantity, arranges an inventory-count event after deserialization. The action
- * methods lock the UI and post a request. Each success handler unlocks the UI, and the standard
- * unlock-on-error handler covers failures.
+ * methods lock the UI and post a request. Each success handler unlocks the UI and then runs the
+ * caller's callback, if one was given. The standard unlock-on-error handler covers failures,
+ * which never reach the callback.
  */
+using System;
 using System.Collections.Generic;
 using static JsonSerializable;
 
@@ -139,14 +141,31 @@
 
 	public void UseExperienceTraining(Crew crew, int count)
 	{
-		// Nothing is posted for a null crew or a count of zero or less, so the UI is not locked.
+		UseExperienceTraining(crew, count, null);
+	}
+
+	/// <summary>
+	/// onSuccess may be null. It runs once the server has accepted the training and the UI is
+	/// unlocked.
+	/// </summary>
+	public void UseExperienceTraining(Crew crew, int count, Action onSuccess)
+	{
+		// Nothing is posted for a null crew or a count of zero or less, so the UI is not locked
+		// and onSuccess is not run.
 		if (crew == null || count <= 0)
 		{
 			return;
 		}
 		UIMgr.Instance.IsUILocked = true;
 		NetMsg.Post("item/use_crew_experience_training",
-			response => { UIMgr.Instance.IsUILocked = false; },
+			response => {
+				// Unlocked first, so that a request started by the callback keeps its own lock.
+				UIMgr.Instance.IsUILocked = false;
+				if (onSuccess != null)
+				{
+					onSuccess();
+				}
+			},
 			ErrorPanel.DoStandardErrorUnlockUI,
 			"id", id.ToString(),
 			"crew_id", crew.id.ToString(),
@@ -155,15 +174,39 @@
 
 	public void Sell()
 	{
+		Sell(null);
+	}
+
+	/// <summary>
+	/// Sells the whole stack. onSuccess may be null. It runs once the server has accepted the
+	/// sale and the UI is unlocked.
+	/// </summary>
+	public void Sell(Action onSuccess)
+	{
 		UIMgr.Instance.IsUILocked = true;
 		NetMsg.Post("item/sell",
-			response => { UIMgr.Instance.IsUILocked = false; },
+			response => {
+				UIMgr.Instance.IsUILocked = false;
+				if (onSuccess != null)
+				{
+					onSuccess();
+				}
+			},
 			ErrorPanel.DoStandardErrorUnlockUI,
 			"id", id.ToString(),
 			"quantity", _quantity.ToString());
 	}
 
 	public void RedeemShuttleToken()
+	{
+		RedeemShuttleToken(null);
+	}
+
+	/// <summary>
+	/// onSuccess may be null. It runs after the UI is unlocked and any shuttle panel is opened,
+	/// and receives the redeemed shuttle, or null when that instance is not known.
+	/// </summary>
+	public void RedeemShuttleToken(Action<Shuttle> onSuccess)
 	{
 		UIMgr.Instance.IsUILocked = true;
 		NetMsg.Post("shuttle/redeem_token",
@@ -178,6 +221,10 @@
 				{
 					ShuttlePanel.Show(shuttle);
 				}
+				if (onSuccess != null)
+				{
+					onSuccess(shuttle);
+				}
 			},
 			ErrorPanel.DoStandardErrorUnlockUI,
 			"id", id.ToString());
